A tunnel scan report can only be opened in the preview window today. Anyone who needs the report as a document, to archive it or send it on, has to go through the preview by hand, and other code has no way to produce it. Please make it possible to write the report for one scan straight to a PDF file at a given path, with the same template, data, localization and parameters as the preview. The caller must learn whether a file was produced; a write failure should reach it as an exception. The existing preview must keep working as it does.

PrintTunnelScanReport does two jobs in one body. It builds the report: it resolves the template file, loads it, registers the header and scan rows, localizes and sets parameters. It then ends in report.Show(). Because the method is void and its only outcome is that preview, nothing can obtain the finished report in another form. DoTunnelScanReport on SPTReporting simply forwards to it, so the same limit applies one level up. The need is therefore less a missing call at the end than a missing seam between building a report and deciding what happens to it.

I put the seam just before Show. The building steps move into a private method, LoadTunnelScanReport, which returns a Report that is loaded, filled and parameterised, or null when the template is missing. PrintTunnelScanReport becomes that call followed by Show when there is something to show. The new ExportTunnelScanReport makes the same call and then writes the PDF. Copying the building steps into a second method would be quicker, but then the preview and the PDF could drift apart as soon as someone adds a data source to one of them, and the whole point is that both present the same content.

Another route would be a flag or an optional path on PrintTunnelScanReport. I reject that because the two outcomes have different contracts: the preview returns nothing, while a caller that asks for a file has to know whether one exists. A separate method that returns bool says this plainly, and it leaves the existing signatures alone. The scan form creates an SPTReporting and calls DoTunnelScanReport with the blast, the scan data and the report name; that call compiles and previews exactly as before.

For the PDF itself I use FastReport's own PDFExport, since the class already depends on FastReport, and the only new import is its FastReport.Export.Pdf namespace. The preview prepares the report internally, but Export expects an already prepared report, so the new method has to call Prepare explicitly. Whether the FastReport edition the project references includes the PDF export still has to be checked, though an edition with the preview window probably does.

Order matters for the target file. Prepare returns false when it does not complete, for instance because the user cancels it, and I test that before Export is called. A missing template or a cancelled preparation therefore returns false without the target being opened, and an older PDF at the same path survives. Once Export starts, a locked or read-only target raises an exception. I let that through instead of turning it into false, because the caller chose the path and is in the best position to explain the problem; the summary on the SPTReporting method says so.

Take a template that exists and a target path of ring12.pdf. Under the present lines the only possible result is the preview window; there is nowhere to pass that path. Under the new lines ExportTunnelScanReport loads and fills the report, prepares it, writes ring12.pdf and returns true, while DoTunnelScanReport with the same blast, scan and report name still ends in Show. Now take a report name whose template file is absent. Today the error is logged, the message box appears and the method returns. With the new lines the same log entry and message box occur, LoadTunnelScanReport returns null, the preview path skips Show, and the export path returns false with no file written.

Lifetime deserves a thought. In the export path nobody needs the Report once the file is written, so a using block disposes of it, and the exporter gets the same treatment; a using over null is harmless, which keeps the missing-template case simple. I do not add disposal to the preview path, because that would tie correctness to how long the preview window needs the object, and it has nothing to do with this request. I also create the Report only after the template check, so the missing-template branch no longer constructs an object it never uses.

Two comments become false and have to follow the code. The description at the top says the class shows the preview and that without a template no report is shown; it now has to cover the PDF as well. The note above LocalizeReports explains the order in terms of Show, but the real constraint is that localization and parameters are in place before the report is prepared, whichever way it is then delivered.

Tests should pin down the export contract: a valid template gives true and a non-empty file, and a missing template gives false while an existing file at the target path keeps its content. A target held open by another process should produce an exception and not a false. The missing-template case raises a message box, so it probably needs a manual check or a way to suppress the dialog. For the preview, a manual run from the scan form is enough to confirm that the window still opens with header, scan rows and localized texts.

@@ -1,15 +1,17 @@
 /*
- * Builds and previews a FastReport tunnel-scan report. SPTReporting wraps one scan in an array and
- * passes it, with the blast's header data, to TunReporting. TunReporting resolves the template
- * file, registers the header and scan rows as named data sources, applies localization and
- * parameters, and then shows the preview. A missing template is logged and reported to the user,
- * and no report is shown.
+ * Builds a FastReport tunnel-scan report and either previews it or exports it to a PDF file.
+ * SPTReporting wraps one scan in an array and passes it, with the blast's header data, to
+ * TunReporting. TunReporting resolves the template file, registers the header and scan rows as
+ * named data sources, applies localization and parameters, and then shows the preview or writes
+ * the PDF. A missing template is logged and reported to the user, and no report is shown or
+ * written.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Media;
 using FastReport;
+using FastReport.Export.Pdf;
 using Calnoza.Utils.IO;
 using Calnoza.WinForms;
 using Galmevo.CommonDesign;
@@ -40,6 +42,20 @@
             // one-element array.
             TunReporting.PrintTunnelScanReport(blast.ReportData, new []{scan}, reportName);
         }
+
+        /// <summary>
+        /// Write a scan report to a PDF file without showing the preview. Errors while writing
+        /// the file are passed on to the caller as exceptions.
+        /// </summary>
+        /// <param name="blast">Which blast.</param>
+        /// <param name="scan">The report data.</param>
+        /// <param name="reportName">The filename of the report.</param>
+        /// <param name="targetFile">The full path of the PDF file to write.</param>
+        /// <returns>True if the file was written, false if there was no report to write.</returns>
+        public bool ExportTunnelScanReport(SPTBlast blast, RPTTunnelScan scan, string reportName, string targetFile)
+        {
+            return TunReporting.ExportTunnelScanReport(blast.ReportData, new []{scan}, reportName, targetFile);
+        }
         
     }
     
@@ -47,8 +63,32 @@
     {
         public static void PrintTunnelScanReport(RPTHeader header, RPTTunnelScan[] reportData, string reportName)
         {
-            var report = new Report();
+            var report = LoadTunnelScanReport(header, reportData, reportName);
+            if (report != null)
+                report.Show();
+        }
 
+        public static bool ExportTunnelScanReport(RPTHeader header, RPTTunnelScan[] reportData, string reportName, string targetFile)
+        {
+            using (var report = LoadTunnelScanReport(header, reportData, reportName))
+            {
+                // Preparing comes before the export, so a missing template or a cancelled
+                // preparation leaves the target file untouched.
+                if ((report == null) || (report.Prepare() == false))
+                    return false;
+
+                using (var export = new PDFExport())
+                {
+                    report.Export(export, targetFile);
+                }
+            }
+
+            return true;
+        }
+
+        // Returns the report ready to be shown or prepared, or null if the template is missing.
+        private static Report LoadTunnelScanReport(RPTHeader header, RPTTunnelScan[] reportData, string reportName)
+        {
             // make the filename
             var filename = Reporting.Instance.GetReportFileName(reportName, true);
 
@@ -59,9 +99,10 @@
             {
                 LogFile.Add(LogLevel.Error, "Report file \"" + filename + "\" not found!");
                 MessageBoxEnh.Show(string.Format(Galmevo.SPTunnels.Properties.strResources.stReportFileMissing, reportName), Galmevo.SPTunnels.Properties.strResources.stReportError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return null;
             }
 
+            var report = new Report();
             report.Load(filename);
 
             // The header goes into a one-item list so it can be registered as a data source like
@@ -74,12 +115,12 @@
             report.RegisterData(headerData, "RPTHeader");
             report.RegisterData(reportData, "RPTTunnelScan");
 
-            // Localization and parameters are applied after data registration and before Show, so
-            // the preview reflects them.
+            // Localization and parameters are applied after data registration and before the report
+            // is prepared, so both the preview and the exported file reflect them.
             Reporting.Instance.LocalizeReports();
             Reporting.Instance.SetParameters(report);
             
-            report.Show();
+            return report;
 
         }
     }
